Revoking a buyer connection request cannot be interrupted by the caller. It always waits for its own fixed time bound, even when the window that started it is closing. Callers should be able to pass a cancellation token, as the other calls allow, while the five-second bound stays in place.

Today CancelAsync takes only the request. It creates a private CancellationTokenSource that fires after five seconds and passes that token to Post. BeginAsync, PollAsync and SubmitAsync all accept the caller's token. Revocation is the only call whose cancellation the caller cannot drive. A caller that is tearing down cannot make it stop sooner. The dialog probably calls it while closing, and the call then holds until the server answers or five seconds pass.

I want to keep the five-second bound, because revocation should never hang when no token is given. So I will not simply swap the timeout for the caller's token. Instead the method gets an optional CancellationToken parameter that defaults to default. The private source becomes a linked source built from that token, and CancelAfter applies the same five seconds to it. Post then receives the linked token. A separate overload would also work, but an optional parameter keeps a single method. Existing calls that pass only the request still compile and behave as before, because a default token never fires and the linked source cancels only at five seconds.

Edge cases: a caller token that is already cancelled makes SendAsync inside Post throw OperationCanceledException before anything is sent. That matches how the other three methods treat a cancelled token. When the five seconds run out, the failure is still a cancellation, as it is today. The check that requires the "cancelled" state is untouched, so a reply with a different state still throws IOException with "AlraTix did not confirm revocation." The comment above the timeout and the class summary both describe the old behaviour, and both need to say that the caller's token now also applies.

A test should pin down both paths. First, with a handler that never completes and a token cancelled after a short delay, CancelAsync should fail with OperationCanceledException well before five seconds. Today the same setup waits the full five seconds. Second, a call with no token still succeeds on a "cancelled" reply.

@@ -3,7 +3,8 @@
  * checks each reply field by field. BeginAsync creates a request with a random code verifier and a
  * SHA-256 code challenge in the style of PKCE. PollAsync sends that verifier until the server
  * returns an upload grant. SubmitAsync posts a validated observation under the grant and checks
- * the saved comparison, and CancelAsync revokes a request. All four send through Post, which
+ * the saved comparison, and CancelAsync revokes a request within five seconds, or sooner when the
+ * caller's optional token is cancelled. All four send through Post, which
  * enforces the URL prefix, a 32 KiB reply cap and the mapping of HTTP failures to recovery hints.
  */
 using System.Net;
@@ -159,11 +160,13 @@
         return new BuyerIdentityResult(grant.AttemptId,root.GetProperty("submittedAt").GetDateTimeOffset(),status,fields);
     }
 
-    public async Task CancelAsync(BrowserConnectionRequest request)
-    {
-        // Uses its own 5-second token, so the call has a time bound without needing a token from
-        // the caller.
-        using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(5));
+    public async Task CancelAsync(BrowserConnectionRequest request,CancellationToken cancellation=default)
+    {
+        // Links the caller's token to its own 5-second bound, so the call stays time-bounded when
+        // no token is passed and also stops early when the caller gives up, for example while a
+        // window is closing.
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        timeout.CancelAfter(TimeSpan.FromSeconds(5));
         using var document=await Post(Prefix+"/"+request.Id.ToString("D")+"/cancel",
             new{codeVerifier=request.Verifier},timeout.Token);
         BrowserConnectionClient.Fields(document.RootElement,"state");
